Every selection change scrolls the viewer until the selected item sits in the middle, even when that item is already in full view. Picking a visible row therefore makes the list jump under the pointer, and an item wider than the viewport drags the list sideways. Views using this behaviour need a way, settable from XAML, to ask for the least movement instead: leave a visible item where it is, and otherwise scroll only until it reaches the nearest edge. Centring must remain the default, so existing views act as they do today.

The behaviour has one idea of where a selected item belongs: the middle of the viewport. It measures the container's position relative to the viewer, works out where the container would sit if centred, and takes the difference as the distance to scroll. Nothing in that calculation asks whether the item can already be seen, so a perfectly visible item still produces a non-zero distance unless it happens to be centred already.

Take a viewport 400 high and an item 40 high at Y = 300. The centred position is 180, so the present lines give a delta of 120 and the list moves, although the item occupies 300 to 340 and is fully in view. If the user has just clicked that row, it slides away from the pointer. For a guided or presentation-like list centring is reasonable; for a list people click through, it is tiring.

The horizontal axis has the same trait in a less obvious form. An item 1000 wide at X = 0 in a viewport 400 wide has a centred position of -300, so the horizontal delta is 300. Selecting the row asks for a sideways move that hides its left edge, where the useful text usually starts. Whatever I add therefore has to cover both axes.

I want this as an opt-in choice on the behaviour, not a new default, because views that rely on centring must not change. A dependency property fits, since SelectedItem is already exposed that way and XAML can set it. I prefer a small enum, ScrollToSelectedAlignment with Center and Nearest, to a boolean: the values read clearly in markup, and another placement could be added later without a second flag that conflicts with the first. Center is the first member and the registered default, so a view that says nothing keeps centring.

For the minimal movement I look at two distances per axis: from the viewport's start to the item's start, and from the viewport's end to the item's end. If both are positive the item lies towards the end and the smaller one is enough; if both are negative it lies towards the start and the one closer to zero is enough. If the signs differ, or either is zero, no scrolling is needed. One helper, GetOffsetDelta, can hold this rule beside the centring formula and serve both axes, which spares me a second copy of each.

With Nearest, the item at Y = 300 has distances 300 and -60, so the delta is 0 and the list stays still. An item at Y = 380 has distances 380 and 20, so the viewport moves by 20 and the item's bottom edge meets the viewport's; the present lines give 200 for it. An item at Y = -60 has distances -60 and -420, so the delta is -60 and its top edge lines up, where centring gives -240.

The same rule settles oversized items without a special case. The 1000-wide item at X = 0 has distances 0 and 600, so it stays put instead of moving by 300. If an oversized item starts at 100, the distances are 100 and 700, and the smaller brings its leading edge to the viewport's leading edge. Once an item spans the viewport there is nothing better to show, so leaving it alone is right.

An obvious shortcut is to call BringIntoView for the new mode everywhere, since it also moves by the least amount. I avoid it for pixel scrolling because its request travels up the tree and can scroll an outer viewer too, so an item visible here could still shift the page around it. Working from the computed delta keeps the movement inside this viewer, as centring does when it can measure the container.

Item scrolling, where CanContentScroll is true, is different. The present lines already call BringIntoView there before re-measuring, because offsets count items and not pixels. ViewportHeight is probably in items as well, which makes a pixel comparison against it doubtful, and stepping whole lines could push a tall item past the edge it just reached. So for Nearest I stop right after BringIntoView, which has already done the minimal scroll, while Center goes on to re-measure as it does now.

One more caller needs thought: the search for an item with no container hands over the last item's container to move the viewport towards the end. That still works with Nearest, since a last item below the viewport is pulled to its bottom edge. The consequence is that an item found this way is approached from the end of the list and may land at the top edge. That is acceptable for a mode promising an edge and not the middle, but the comment there speaks of centring and has to be reworded, as does the opening description of the class.

Two limits are worth accepting. The position is measured against the viewer itself, so a border or padding in its template can shift the edge alignment by that thickness; centring uses the same measurement, and I see no reason to treat Nearest differently. Also, changing the alignment at run time does not scroll by itself. It applies the next time an item is positioned, which I state in the property's summary, because moving a list when no selection has changed would be a surprise of its own.

A test should first pin the default: with nothing set, the item at Y = 300 still yields 120. With Nearest it should check a fully visible item, one cut off at each end, one exactly touching an edge, and an oversized one both spanning and beyond the viewport, on both axes. A further case with CanContentScroll on should confirm that an off-screen item becomes visible and that a visible one does not move.

@@ -1,5 +1,6 @@
 /*
- * Keeps the item bound to SelectedItem centred in a ScrollViewer whose Content is an ItemsControl.
+ * Keeps the item bound to SelectedItem in view in a ScrollViewer whose Content is an ItemsControl.
+ * Alignment decides whether the item is centred (the default) or only scrolled to the nearest edge.
  * Each SelectedItem change calls ScrollToItem. It waits for item containers to be generated, finds
  * the item's container and hands it to CenterItemInScrollViewer. While that container is not
  * realized, it scrolls toward the last item and retries on the dispatcher after 10 ms. A selection
@@ -19,8 +20,28 @@
 
 namespace InteractiveGameClientWPF.ComponentUI.Behaviours;
 
+/// <summary>
+/// Where ScrollToSelectedBehavior places the selected item inside the viewport.
+/// </summary>
+public enum ScrollToSelectedAlignment
+{
+    /// <summary>
+    /// The item is moved to the middle of the viewport on every selection.
+    /// </summary>
+    Center,
+    /// <summary>
+    /// A visible item stays where it is; any other is scrolled just far enough to reach the
+    /// nearest viewport edge.
+    /// </summary>
+    Nearest
+}
+
 public class ScrollToSelectedBehavior : Behavior<ScrollViewer>
 {
+    public static readonly DependencyProperty AlignmentProperty =
+        DependencyProperty.Register("Alignment", typeof(ScrollToSelectedAlignment), typeof(ScrollToSelectedBehavior),
+            new PropertyMetadata(ScrollToSelectedAlignment.Center));
+
     public static readonly DependencyProperty SelectedItemProperty =
         DependencyProperty.Register("SelectedItem", typeof(object), typeof(ScrollToSelectedBehavior),
             new PropertyMetadata(null, OnSelectedItemChanged));
@@ -39,6 +60,16 @@
     {
         get => GetValue(SelectedItemProperty);
         set => SetValue(SelectedItemProperty, value);
+    }
+
+    /// <summary>
+    /// Placement of the selected item. A new value does not scroll by itself; it applies the next
+    /// time an item is positioned.
+    /// </summary>
+    public ScrollToSelectedAlignment Alignment
+    {
+        get => (ScrollToSelectedAlignment)GetValue(AlignmentProperty);
+        set => SetValue(AlignmentProperty, value);
     }
 
     private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -96,7 +127,7 @@
             return;
         }
 
-        // Centring the last item's container moves the viewport toward the end of the list so more
+        // Scrolling to the last item's container moves the viewport toward the end so that more
         // containers get generated before the retry; this only happens when ItemsSource is an
         // IList.
         if (itemsControl.ItemsSource is IList items && items.Count > 0)
@@ -119,6 +150,34 @@
             await Task.Delay(10).ConfigureAwait(true);
             ScrollToItem(item);
         }), DispatcherPriority.ContextIdle);
+    }
+
+    /// <summary>
+    /// Pixels the viewport has to move along one axis to place the item as Alignment asks;
+    /// positive means down or right.
+    /// </summary>
+    private double GetOffsetDelta(double itemStart, double itemSize, double viewportSize)
+    {
+        if (Alignment == ScrollToSelectedAlignment.Center)
+        {
+            // Example: viewport 400 high, item 40 high gives a centred position of 180, so an item
+            // at Y = 300 yields a delta of 120.
+            return itemStart - (viewportSize - itemSize) / 2;
+        }
+
+        // Same signs mean the item sticks out on one side only, and the shorter distance is
+        // enough. Otherwise it is fully visible or already spans the whole viewport.
+        double startDelta = itemStart;
+        double endDelta = itemStart + itemSize - viewportSize;
+        if (startDelta > 0 && endDelta > 0)
+        {
+            return Math.Min(startDelta, endDelta);
+        }
+        if (startDelta < 0 && endDelta < 0)
+        {
+            return Math.Max(startDelta, endDelta);
+        }
+        return 0;
     }
 
     private void CenterItemInScrollViewer(FrameworkElement container)
@@ -155,20 +214,21 @@
                 return;
             }
 
-            // Position at which the item would sit centred. Example: viewport 400 high, item 40
-            // high gives 180, so an item at Y = 300 yields a delta of 120.
-            double scrollViewerVerticalCenter = (AssociatedObject.ViewportHeight - container.ActualHeight) / 2;
-            double scrollViewerHorizontalCenter = (AssociatedObject.ViewportWidth - container.ActualWidth) / 2;
-
-            double verticalOffsetDelta = itemLocation.Y - scrollViewerVerticalCenter;
-            double horizontalOffsetDelta = itemLocation.X - scrollViewerHorizontalCenter;
+            double verticalOffsetDelta = GetOffsetDelta(itemLocation.Y, container.ActualHeight, AssociatedObject.ViewportHeight);
+            double horizontalOffsetDelta = GetOffsetDelta(itemLocation.X, container.ActualWidth, AssociatedObject.ViewportWidth);
 
             // With CanContentScroll, offsets count items rather than pixels, so pixel deltas
-            // cannot be added to VerticalOffset. The item is brought into view and re-measured,
-            // and the viewer is stepped by whole lines.
+            // cannot be added to VerticalOffset. The item is brought into view and, for centring,
+            // re-measured, and the viewer is stepped by whole lines.
             if (AssociatedObject.CanContentScroll)
             {
                 container.BringIntoView();
+
+                // BringIntoView already scrolls by the least amount, so Nearest is done here.
+                if (Alignment == ScrollToSelectedAlignment.Nearest)
+                {
+                    return;
+                }
 
                 AssociatedObject.UpdateLayout();
                 itemLocation = container.TransformToAncestor(AssociatedObject)
